A plugin device's configuration can be stored once and then never changed through this class. Storing again for a namespace and node pair that already has a row breaks the composite primary key, so correcting a setting means altering the table by hand.

Let calling code replace the configuration of a device that already exists, passing the same kind of XML document as when it is first stored. The caller should be able to tell when there is no such device, and nothing should be stored in that case. Storing a new device must behave exactly as it does today.

The class has a way to store a device and a way to fetch one, but nothing between them. Create builds a fresh PluginDevice from the pair and the document and hands it to InsertOnSubmit. The comment just below says what happens the second time: a pair that already exists violates the composite primary key. So a configuration is effectively write-once for any code that goes through these static methods, although it is exactly the sort of value that gets corrected after a device is set up.

Take a row for namespace 1, node 7 whose Configuration is `<port>1</port>`, and a caller that wants port 2. Today the only writing method on offer is Create(1, 7, document), which tries to insert a second row for the same key and fails, leaving `<port>1</port>` in place. With the new Update(1, 7, document), the existing row is loaded, its Configuration becomes `<port>2</port>`, the change is submitted and the caller gets true. For node 8 with no row, Update returns false before anything is assigned or submitted.

I want this as a separate method rather than making Create overwrite. The failure on a duplicate pair is behaviour someone may rely on to notice that a device is already registered, and silently replacing its configuration would take that away. For the same reason Update does not insert when the row is missing: a mistyped node id would then create a stray device instead of telling the caller about the mistake. A bool is enough for that answer, since a missing row is an ordinary outcome here and does not deserve an exception.

Inside Update the row has to be loaded and changed within one context. Handing back an entity from a context that is already disposed would leave nothing tracking the change, so I query in the same using block that submits. Attaching a hand-built entity would save the query, but the mapping in view has no version column, so LINQ to SQL would need the original Configuration for its comparison, and the method would have no clean way to report a missing row. Deleting and inserting again would also work, at the cost of touching the key for what is only a change of one column.

The text must come out the same whichever method writes it. Create currently turns the document into text inline, with null staying null and everything else going through XDocument.ToString, which leaves out the XML declaration. I move that expression into a small private helper that both methods use, together with the comment about the declaration and the NVarChar(4000) column. Create's result does not change: a null document still gives a null Configuration, and a document still gives the same string. Update with null therefore clears the column while keeping the row.

Two edge cases come from how LINQ to SQL submits updates. If the new text equals the stored text, no column differs, so there is nothing to send, and the method still returns true because the device exists and holds what was asked for. If another writer changes or removes the row between the load and the submit, the default optimistic check makes SubmitChanges throw ChangeConflictException. I let that surface and say so in a comment; retrying would overwrite the other writer's value without anyone deciding to.

Existing callers are untouched. Node calls PluginDevice.Read and returns device.Configuration, so it should pick up a replaced value on its next read with no work on its side. Two comments do become incomplete: the file header, which describes only Read and Create, and the summary on Configuration, which says the text is written by Create. Both need to mention the second writer.

A test should create a device, update it and read back the new text, then check that a different node in the same namespace keeps its own. It should also pin that updating an absent pair returns false and leaves no row behind, that a null document leaves the row with a null Configuration, and that Create on an existing pair still throws. The static methods open a real context from the settings, so these checks probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Maps dbo.PluginDevice rows, each holding a configuration string for one node, keyed by the pair
- * of namespace id and node id. Read fetches one device by that pair, and Create stores a new
- * device from an XDocument serialized to text. Node.GetPluginConfiguration reads the Configuration
- * value through Read. Setters raise change events in the same way as the other mapped entities.
+ * of namespace id and node id. Read fetches one device by that pair, Create stores a new device
+ * from an XDocument serialized to text, and Update replaces the text of a device that already
+ * exists. Node.GetPluginConfiguration reads the Configuration value through Read. Setters raise
+ * change events in the same way as the other mapped entities.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,43 @@
         {
             using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                // XDocument.ToString writes the XML without its declaration; the text is kept in
-                // an NVarChar(4000) column.
-                PluginDevice device = new PluginDevice() { Node_ID = nodeId, NameSpace_ID = namespaceId, Configuration = configuration == null ? null : configuration.ToString() };
+                PluginDevice device = new PluginDevice() { Node_ID = nodeId, NameSpace_ID = namespaceId, Configuration = SerializeConfiguration(configuration) };
                 db.PluginDevices.InsertOnSubmit(device);
                 // The insert is sent to the database here; a pair that already exists violates the
                 // composite primary key and makes SubmitChanges throw.
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Replaces the configuration of the device stored for the pair and returns true, or
+        /// returns false and stores nothing when no row matches; a null configuration sets the
+        /// Configuration column to null and keeps the row.
+        /// </summary>
+        public static bool Update(short namespaceId, short nodeId, XDocument configuration)
+        {
+            using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                // The row is loaded through this context so that the new value is tracked.
+                PluginDevice device = db.PluginDevices.Where(pluginDevice => pluginDevice.NameSpace_ID == namespaceId).Where(pluginDevice => pluginDevice.Node_ID == nodeId).FirstOrDefault();
+                if (device == null)
+                {
+                    return false;
+                }
+
+                device.Configuration = SerializeConfiguration(configuration);
+                // A row changed or removed by another writer since it was loaded makes
+                // SubmitChanges throw a ChangeConflictException.
+                db.SubmitChanges();
+                return true;
+            }
+        }
+
+        private static string SerializeConfiguration(XDocument configuration)
+        {
+            // XDocument.ToString writes the XML without its declaration; the text is kept in
+            // an NVarChar(4000) column.
+            return configuration == null ? null : configuration.ToString();
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -108,7 +138,7 @@
         }
         
         /// <summary>
-        /// Holds the serialized XML text written by Create; the column allows null.
+        /// Holds the serialized XML text written by Create and Update; the column allows null.
         /// </summary>
         [Column(Storage="_Configuration", DbType="NVarChar(4000)")]
         public string Configuration
